Emptying the recycle bin reuses the generic delete confirmation, so the user sees "Delete items" and "Are you sure you want to permanently delete these items." with no sign that the whole bin is about to be wiped or how many workspaces that covers. When the bin holds nothing, the prompt still asks about deleting "this item", and confirming it hands an empty selection to the delete task. Emptying the bin should get its own confirmation that names the action and the number of workspaces, and an empty bin should simply be reported instead.

ActionDeleteAll runs only on the recycle bin tab. It replaces DataRowsOfSelectedTopLevelType with every master Workspaces row that is deleted or has deleted children, unselects those rows by _Id, and calls ActionDeletePermanent. That method builds its caption and text purely from aCountSelected. When the count is above 1 it picks "Delete items" and "these items", and otherwise "Delete item" and "this item". Nothing tells it that it is emptying the bin rather than deleting a hand-picked selection.

Two gaps follow. The first is wording. Emptying the bin is the widest delete the browser offers, yet the prompt looks like the one for deleting two selected rows and never says how many workspaces go. The second is the empty bin. With zero rows aCountSelected is 0, so the prompt reads "Delete item" / "Are you sure you want to permanently delete this item." That question is about an item that does not exist. If the user presses OK, DoTask gets an empty list and PBCfg.TableEnum(aDataRowList.FirstOrDefault()) gets null. That is probably harmless at best and a failure at worst.

I want ActionDeletePermanent to keep serving all of its callers unchanged. The grouping code calls it with no arguments, and so does the Shift path in ActionMoveToRecycleBin, so an optional bool isEmptyingRecycleBin defaulting to false keeps those calls compiling and behaving exactly as now. When the flag is set, the caption becomes "Empty recycle bin" and the text states the count, for example "Are you sure you want to permanently delete all 3 workspaces in the recycle bin." The singular "workspace" is used when there is one. The existing caption and text move unchanged into the else branch, together with their example comment, so every other path shows the same words as today.

I considered passing whole caption and text strings in from ActionDeleteAll. That would spread message composition across two methods and make the pluralisation logic live in two places. A single flag keeps all confirmation wording inside the method that shows the dialog. I also considered an early return for an empty selection inside ActionDeletePermanent. But that method has already called BeginUpdate and BlockEvents before it builds the prompt, and the finally block rebuilds the tree. Stopping at the caller avoids all of that for a case that needs no work.

So ActionDeleteAll checks the count right after building the list, before UnselectItems. If it is zero, it shows an information box through MainWin32Window.Get(), the same owner the delete prompt uses, saying "The recycle bin is already empty." under the caption "Empty recycle bin", and returns. No views are frozen, no tree roots are reset, and DoTask is never reached. The selection is still replaced by an empty list, just as it was before this check existed. The acquisition guard and the RecycleBin tab check ahead of it stay as they are.

Worked examples: with three master workspaces in the bin, the present prompt is "Delete items" with "…delete these items." The new prompt is "Empty recycle bin" with "…delete all 3 workspaces in the recycle bin." OK and Cancel behave as before, with Cancel still the default button. With an empty bin, the present code shows "Delete item" / "this item" and can run DoTask on nothing. The new code shows the information box and stops. With one selected row deleted from any tab other than project workspaces, the flag is false, so the user still sees "Delete item" / "this item", exactly as now.

The operation, the rows passed to DoTask and the refresh sequence in the finally block do not change for a non-empty bin. Only the confirmation text differs. The doc comment on ActionDeletePermanent gains a line describing the new parameter so it stays accurate. The remark near DoTask about ActionDeleteAll not setting DataTableCurr is still true, because the table still comes from the rows.

A test should pin down three things. Emptying a bin with several rows shows the new caption and the count in the text. An empty bin never opens the OK/Cancel prompt and never calls DoTask. The Shift-delete and plain delete paths still show "Delete item(s)" with the old text.

@@ -132,9 +132,10 @@
         /// <summary>
         /// Asks for confirmation and, on OK, passes the whole stored selection to
         /// OpMoveRestoreDelete. On Cancel no rows change, but the finally block still rebuilds and
-        /// re-sorts the tree and restores the views.
+        /// re-sorts the tree and restores the views. When isEmptyingRecycleBin is true the
+        /// confirmation names the recycle bin and the number of workspaces being deleted.
         /// </summary>
-        private static void ActionDeletePermanent()
+        private static void ActionDeletePermanent(bool isEmptyingRecycleBin = false)
         {
             Tuple<List<FastDataListView>, Dictionary<FastDataListView, object>> aTuple = null;
             try
@@ -144,10 +145,22 @@
                 aTuple = BlockEvents();
                 var anOperation = (TagSelectedTree == TabPagePanel.RecycleBin) ? Operations.Delete : Operations.Delete;
                 var aCountSelected = DataRowsOfSelectedTopLevelType.Count;
-                // For example, with 3 selected rows the caption reads "Delete items", and with 1
-                // it reads "Delete item".
-                var aCaption = $"Delete item{((aCountSelected > 1) ? "s" : string.Empty)}";
-                var aText = $"Are you sure you want to permanently delete {((aCountSelected > 1) ? "these items" : "this item")}.";
+                string aCaption;
+                string aText;
+                if (isEmptyingRecycleBin)
+                {
+                    // For example, with 3 workspaces in the bin the text reads "Are you sure you
+                    // want to permanently delete all 3 workspaces in the recycle bin."
+                    aCaption = "Empty recycle bin";
+                    aText = $"Are you sure you want to permanently delete all {aCountSelected} workspace{((aCountSelected > 1) ? "s" : string.Empty)} in the recycle bin.";
+                }
+                else
+                {
+                    // For example, with 3 selected rows the caption reads "Delete items", and with 1
+                    // it reads "Delete item".
+                    aCaption = $"Delete item{((aCountSelected > 1) ? "s" : string.Empty)}";
+                    aText = $"Are you sure you want to permanently delete {((aCountSelected > 1) ? "these items" : "this item")}.";
+                }
 
                 // The second button, Cancel, is the default, so pressing Enter on the dialog does
                 // not delete.
@@ -225,11 +238,17 @@
                     .Where(x => PBCfg.IsDeletedOrHasDeletedChildren(x))
                     .Where(x => PBCfg.IsMasterWorkspacesRow(x))
                     .ToList();
+                // An empty bin is reported instead of asking to delete an item that does not exist.
+                if (DataRowsOfSelectedTopLevelType.Count == 0)
+                {
+                    MessageBox.Show(MainWin32Window.Get(), "The recycle bin is already empty.", "Empty recycle bin", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 UnselectItems(DataRowsOfSelectedTopLevelType
                     .OfType<DataRow>()
                     .Select(x => (string)x[Common.Database.ColumnsCommonlyUsed._Id.ToString()]).ToList()
                     );
-                ActionDeletePermanent();
+                ActionDeletePermanent(true);
             }
         }
 
